When a fetch fails partway, the poller's content is already replaced by an empty or half-filled list, and its time stamp may already have moved on. Anyone reading the content then sees wrong data. A source that stays down is also asked again at every check, without any pause.

A failed fetch should leave the last good content and time stamp in place. A single failure should still be retried at the next check. Repeated failures should be retried at growing intervals, from five seconds up to five minutes, until a fetch succeeds. Serialized instances must stay readable.

FetchContent assigns its fields too early. It puts a new empty ArrayList into content, then overwrites timeStamp, and only then asks the fetcher to fill the list. If GetCurrentTimeStamp throws, content is already empty. If UpdateContent throws, content holds whatever was added before the exception and timeStamp describes a state that was never fully read. The catch block sets updated to false, which keeps the event quiet, but the Content property returns the field directly, so a reader gets the damaged list anyway.

The second weakness sits in the same catch block. It sets forceNextRefresh, and RequiresUpdating answers true whenever that flag is set. A source that is down for an hour is therefore tried at every check for an hour. For a short hiccup that is right, but for a real outage it adds load to something already in trouble and makes the poller spend its time on calls that probably each run into a timeout.

Take a concrete case for the first problem. The object holds three items with stamp 10:00, the fetcher now reports 10:20, and UpdateContent adds one item and then throws. Today Content has one item and timeStamp is 10:20. With the new lines the fetcher fills a local list and the stamp goes into a local variable, and both reach the fields only after UpdateContent returns. Content still has three items and timeStamp is still 10:00.

I considered saving the old values and restoring them in the catch block. That gives the same end state, but the half-filled list would be reachable through Content while the fetch is running. Working on locals avoids that and needs no undo step. It also keeps the existing property that lists handed out earlier are never touched, because each fetch still starts with its own new list.

There is one detail about null. Because the present code assigns a list first, Content is never null after FetchContent, even after a failure. If content were null when a fetch begins, perhaps because another member drops it after delivery, then leaving the field alone on failure would expose null where readers get a list today. So the catch block puts in an empty list when the field is null. In that case there is no good content to preserve, and empty is more honest than partial.

For the pacing, I want an isolated failure to behave exactly as it does now, so the first failure gives a delay of zero and the next check answers true. From the second failure in a row the delay is five seconds, and it doubles with each further one: 10, 20, 40, 80, 160 seconds. The eighth failure would give 320, which the cap reduces to 300. A successful fetch sets the count back to zero.

With one check per second and fetches that fail at once, today's lines make an attempt at every second, so 61 attempts from second 0 through second 60. With the new lines the attempts fall at roughly seconds 0, 1, 6, 16 and 36, and the next one comes at about 76. That is five attempts in the same span, and recovery is still noticed fairly soon after a short outage.

The obvious alternative is to derive the pause from frequency, which the class already has. But the comment on RequiresUpdating shows that frequency is compared with the age of the fetcher's stamp, so it says how old a change must be, not how often a source may be asked. A very small frequency would also remove the pause altogether. Fixed limits inside the class are clearer and leave the constructor as it is.

The wait has to be tested before forceNextRefresh is looked at. The forced branch resets the flag, so testing afterwards would use up the pending retry without a fetch. With the test first, a check during the wait answers false, the flag stays set, and the first check after the wait answers true. A refresh forced through the constructor is not held back, because with no failures the delay is zero. FetchContent itself never refuses, so a direct call still makes an attempt at any moment.

Two details need care. The class is marked Serializable, so new instance fields would become part of its serialized form. I mark both as NonSerialized; a restored object then has a count of zero and may retry at once, which is a harmless start. The other is the clock. I store the moment of the last failure in UTC, so daylight saving changes do not matter, and I treat a negative elapsed time as no wait. Otherwise a clock set back by an hour could block retries for about that long.

Tests should use a fetcher that can be told to throw from either method. They should check that Content is the same list as before after each kind of failure, that an object without content yields an empty list and not null, and that no event is raised after a failed fetch. For pacing, one failure followed by RequiresUpdating must give true, and two in a row must give false straight afterwards. A success after several failures must make the next single failure retry immediately again. The comments that promise an unconditional retry and describe the forced refresh also have to change, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Holds one fetcher's content and time stamp for the poller. RequiresUpdating decides whether a
- * fetch is due. FetchContent fills a fresh list from the fetcher and records success in updated.
+ * fetch is due and spaces out the retries while a fetcher keeps failing. FetchContent fills a
+ * fresh list from the fetcher, takes it over only when the whole fetch worked, and records success
+ * in updated.
  * OnContentUpdated or OnContentUpdatedAlert then raise ContentUpdated with that content and time
  * stamp, but only after a successful fetch.
  */
@@ -23,6 +25,16 @@
         private bool updated = false;
         private ArrayList content = new ArrayList();
 
+        private static readonly TimeSpan ShortestRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+
+        // The retry state is left out of the serialized form. A restored object starts with no
+        // failures and may retry at once.
+        [NonSerialized]
+        private int failedFetches;
+        [NonSerialized]
+        private DateTime lastFailureUtc;
+
         public ServiceConsoleCom(DateTime timeStamp, TimeSpan frequency, IContentsFetcher fetcher, bool forceRefresh, ContentUpdatedEventHandler ContentUpdatedHandler)
         {
             this.timeStamp = timeStamp;
@@ -33,12 +45,17 @@
         }
 
         /// <summary>
-        /// A forced refresh is honoured once and then reset. Otherwise, the result is true only
+        /// The result is false while a retry after repeated failures has to wait. After that, a
+        /// forced refresh is honoured once and then reset. Otherwise, the result is true only
         /// when the fetcher's current stamp is earlier than the
         /// DateTimeEx.SafeSubtractFromNow(frequency) cutoff and differs from the stored stamp.
         /// </summary>
         public bool RequiresUpdating()
         {
+            // Checked before forceNextRefresh, so the pending retry is not used up by waiting.
+            if (IsWaitingToRetry())
+                return false;
+
             if (forceNextRefresh)
             {
                 forceNextRefresh = false;
@@ -52,6 +69,10 @@
                 return false;
         }
 
+        /// <summary>
+        /// The list from the last successful fetch. A failed fetch never shows up here as a
+        /// partly filled list.
+        /// </summary>
         public ArrayList Content
         {
             get { return content; }
@@ -63,18 +84,52 @@
             {
                 // A new list is created, so lists handed out earlier keep their old items. The
                 // time stamp is read before the content is filled.
-                content = new ArrayList();
-                timeStamp = contentsFetcher.GetCurrentTimeStamp();
-                contentsFetcher.UpdateContent(content);
+                ArrayList fetchedContent = new ArrayList();
+                DateTime fetchedTimeStamp = contentsFetcher.GetCurrentTimeStamp();
+                contentsFetcher.UpdateContent(fetchedContent);
+
+                // Nothing above touches the fields, so a failure leaves the last good state.
+                content = fetchedContent;
+                timeStamp = fetchedTimeStamp;
                 updated = true;
+                failedFetches = 0;
             }
             catch
             {
-                // After a failure, the next RequiresUpdating call returns true, and updated stays
-                // false so no event is raised.
+                // With no earlier content to keep, readers get an empty list instead of null.
+                if (content == null)
+                    content = new ArrayList();
+
+                // After a failure, RequiresUpdating returns true as soon as the retry delay is
+                // over, and updated stays false so no event is raised.
                 forceNextRefresh = true;
                 updated = false;
+                failedFetches++;
+                lastFailureUtc = DateTime.UtcNow;
             }
+        }
+
+        private bool IsWaitingToRetry()
+        {
+            // A negative value means the clock was set back. Waiting could then take far too long.
+            TimeSpan elapsed = DateTime.UtcNow - lastFailureUtc;
+            return elapsed >= TimeSpan.Zero && elapsed < GetRetryDelay();
+        }
+
+        /// <summary>
+        /// A single failure is retried without delay. From the second failure in a row, the delay
+        /// starts at ShortestRetryDelay and doubles each time up to LongestRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay()
+        {
+            if (failedFetches < 2)
+                return TimeSpan.Zero;
+
+            TimeSpan delay = ShortestRetryDelay;
+            for (int i = 2; i < failedFetches && delay < LongestRetryDelay; i++)
+                delay += delay;
+
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
         }
 
         public void OnContentUpdated()
